What a save slot shows and whether it matches the current save language depend on the regional settings of the device. The save date can appear with another calendar's year or other separators, and language codes that differ only in letter case can fail to match. Every device should show the same day/month/year date in local time and reach the same language match, so players can trust the slot list.

SetData does two things that quietly lean on the thread's current culture. It formats the save time with the pattern dd/MM/yyyy HH:mm:ss but passes no format provider, and it compares language codes after calling ToLower on both sides. In a custom date pattern the slash and the colon are placeholders for the culture's own separators, and yyyy is counted in the culture's calendar. ToLower follows the culture's casing rules too. The pattern is fixed and the comparison is meant to ignore case, so neither result is supposed to vary by device.

For the date, take a save time that resolves to 5 March 2024, 14:07:09 local. Under en-GB the present line gives 05/03/2024 14:07:09. Under de-DE the same line gives 05.03.2024 14:07:09, and under th-TH, whose default calendar is Buddhist, the year reads 2567. With CultureInfo.InvariantCulture as the provider all three give 05/03/2024 14:07:09. Some players will therefore see their separators change, which is the wanted outcome. ToLocalTime stays in the chain, so the time zone is still the player's own.

For the language, take a slot saved with "ID" while the current save language is "id". Under most cultures both become "id" and interactable is true. Under tr-TR the capital I lowers to a dotless ı, so the left side becomes "ıd", the comparison fails and interactable is false. ToLowerInvariant on both sides gives "id" and "id" everywhere. The failure needs the two codes to differ in case, but lower-casing both sides exists precisely to tolerate that. An empty code, which is the default argument, still matches only an empty current language.

Setting the thread culture globally would also cure both symptoms, but it would reach far beyond a slot button and could alter text elsewhere. A case-insensitive string.Equals would work for the codes as well, yet it would turn a null current language from an exception into a plain mismatch; keeping the same shape with invariant lower-casing avoids that side effect. I put each rule in a small private method so the reason for the invariant form sits beside it and SetData still reads as a list of assignments. The title keeps its ToUpper call: it is localized prose, where invariant casing could be wrong for Turkish text, so it is a separate question.

The signature of SetData and the interactable field keep their names and types, so DialogSaveLoad, which holds a list of these slots, needs no change. The only new dependency is System.Globalization. A test should switch the current culture to de-DE, th-TH and tr-TR, call SetData with a fixed save time, and expect the same slash-separated Gregorian date each time. It should also check that "ID" matches "id" under tr-TR, and that two different codes still leave interactable false.

@@ -6,6 +6,7 @@
  * then shows the content root and dims the texts of unusable slots. It must therefore follow a
  * state method, which would hide that root again.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using MyClasses;
@@ -79,12 +80,31 @@
 		PhoenixDebug.LogFormat("SAVELOAD", "ButtonSaveSlot: {0} - {1} - {2}", slotIndex, saveTime, languageCode);
 		// Slot indexes are zero-based, so slot 0 is titled with the number 1 before upper-casing.
 		mTxtGame.text = string.Format(MyLocalizationManager.LoadKey("_SAVE_LOAD_GAME"), (slotIndex + 1).ToString()).ToUpper();
-		mTxtDate.text = MyTime.GetTimeSinceUnixEpoch(saveTime).ToLocalTime().ToString("dd/MM/yyyy HH:mm:ss");
+		mTxtDate.text = FormatSaveTime(saveTime);
 
 		mTxtLanguage.gameObject.SetActive(false);
 		mTxtCheat.gameObject.SetActive(false);
 
-		interactable = languageCode.ToLower().Equals(GameSave.Instance.CurrentSaveLanguage.ToLower());
+		interactable = IsCurrentSaveLanguage(languageCode);
+	}
+
+	/// <summary>
+	/// Formats the save time in the player's time zone. The invariant culture keeps the separators
+	/// and the Gregorian year fixed; the device culture could replace either of them.
+	/// </summary>
+	private static string FormatSaveTime(long saveTime)
+	{
+		return MyTime.GetTimeSinceUnixEpoch(saveTime).ToLocalTime().ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Compares language codes without regard to case. Codes are identifiers, not prose, so they are
+	/// lowered by invariant rules: Turkish rules would turn "ID" into something other than "id".
+	/// </summary>
+	private static bool IsCurrentSaveLanguage(string languageCode)
+	{
+		string currentLanguage = GameSave.Instance.CurrentSaveLanguage.ToLowerInvariant();
+		return languageCode.ToLowerInvariant().Equals(currentLanguage);
 	}
 
 	public void SetInteractable(bool isInteractable)
